CheckIntype carries two sets of member names, and both cover individual and team check-in, walk-in and reserved. Code holding such a value has no dependable way to ask the two obvious questions: is this a team, and does it come from a reservation? The enum is marked as flags, yet testing its bits gives wrong answers for several members. Please let callers ask both questions and get the same answer whichever set of names is used. A value that is not one of the eight members should be rejected, not guessed at. Member names, numbers and transmitted names must stay as they are.

CheckIntype is marked with System.Flags, and that invites callers to test it with HasFlag or a bitwise and. The values do not support this. The older names are numbered in sequence: CheckinByDestine is 2, CheckinByTeamDirect is 3 and CheckinByTeamDestine is 4. The interface names take separate bits: RESERVESINGLECHECKIN is 32, GROUPCHECKIN is 64 and RESERVEGROUPCHECKIN is 128. In neither set does any bit mean "team" or "reserved".

Take CheckinByTeamDirect first. Its value 3 contains the bit of CheckinByDestine, so HasFlag(CheckIntype.CheckinByDestine) returns true and a team that walks in is read as a reservation. CheckinByTeamDestine is 4, and the same test on it returns false, although this member is the reserved team. So the one bit test that looks natural is wrong in both directions for the two team members.

The second set fails more quietly. RESERVEGROUPCHECKIN is 128, which shares nothing with 64 or 32, so asking it for GROUPCHECKIN or for RESERVESINGLECHECKIN gives false both times. A caller who wants to know whether the check-in is for a team has to compare against two members, and against four if a value may come from either set. That is easy to get half right, and a missed member shows up only as a wrong branch. I have not looked at how callers branch today; it still has to be checked whether any of them should move over to the new questions.

The tempting repair is to renumber the members so that team and reserved become real bits. I rule it out. The members are part of a data contract, some with explicit transmitted names, and the numbers may also be stored or cast somewhere. Dropping the Flags attribute is no better, because it probably changes how the serializer treats values and what ToString gives for combinations. The enum itself therefore keeps its attributes, names and numbers, and gains only comments that warn about the bits.

I also leave ICheckInService alone. A new operation there would have to exist on the server, and anything that implements the interface would stop compiling. The question is purely local: the answer follows from the value alone. Two extension methods on the enum, IsTeam and IsReserve, fit that. They sit in the same namespace as the type, so code that already imports Model.UserService for the enum can call them directly on a value.

Each method is a switch that names all eight members, with the true cases first and the false ones after. I prefer that to a short comparison that returns false for everything else, because a member added later then fails loudly until somebody classifies it. Under the new code CheckinByTeamDirect gives IsTeam true and IsReserve false, while CheckinByTeamDestine gives true for both. RESERVEGROUPCHECKIN also gives true for both, so the two sets of names agree, which is the point of the work.

Values outside the eight need a decision. An unset CheckIntype is 0, and a combination such as RESERVESINGLECHECKIN | GROUPCHECKIN is 96; neither is a single check-in type. Answering false would quietly turn an unset value into an individual walk-in, so both methods throw ArgumentOutOfRangeException with the offending value attached. Only code that calls the new methods can meet this exception. One case cannot be caught: CheckInByDirect | CheckinByDestine is 3, which is the very same value as CheckinByTeamDirect, so it is answered as a team walk-in. No method that sees only the value can tell them apart, and I note the overlap beside that member.

The comments matter because the attribute will go on suggesting bit tests. A summary on the enum says that membership is not to be judged by bits and points to the two methods. A remark beside CheckinByTeamDirect explains the overlap, and one beside GROUPCHECKIN says that the reserved team does not contain its bit. Those are the two spots where a reader is most likely to draw the wrong conclusion from the numbers.

A test should pin down the whole table: eight members with two answers each, written out by hand and not computed from the values. It should check that each older name and its interface counterpart give equal answers, since that agreement is what callers will lean on. It should also confirm that 0 and 96 throw from both methods, and that 3 is treated as CheckinByTeamDirect. Serialization needs no new test for this work, because the contract attributes, the member names and the numbers all stay put.

@@ -7,6 +7,10 @@
 namespace Model.UserService
 {
     #region CheckIn 方法
+    /// <summary>
+    /// 入住类型。虽然标了 Flags，但各成员的位并不表示“团队”或“预订”，
+    /// 不要用 HasFlag 或按位与判断，用 CheckIntypeExtensions 的 IsTeam / IsReserve
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name = "CheckIntype", Namespace = "http://schemas.datacontract.org/2004/07/MELREVIO.Server.Common")]
     [System.Flags]
@@ -17,7 +21,7 @@
         [EnumMember]
         CheckinByDestine = 2,
          [EnumMember]
-        CheckinByTeamDirect = 3,
+        CheckinByTeamDirect = 3, // 数值等于 CheckInByDirect | CheckinByDestine，但不是预订
          [EnumMember]
         CheckinByTeamDestine = 4,
         // 入住界面（CheckInNewVM）用的名称：散客/预订散客/团队/预订团队入住，按服务端 SaveCheckInNew 认的成员名传送
@@ -27,9 +31,58 @@
         [EnumMember(Value = "XFDJ")]
         RESERVESINGLECHECKIN = 32,
         [EnumMember(Value = "GRXF")]
-        GROUPCHECKIN = 64,
+        GROUPCHECKIN = 64, // RESERVEGROUPCHECKIN 也是团队，但不含这一位
         [EnumMember(Value = "DJDY")]
         RESERVEGROUPCHECKIN = 128
+    }
+    /// <summary>
+    /// 入住类型的分类判断，两套名称结果一致；CheckIntype 增加成员时，两个方法都要补上
+    /// </summary>
+    public static class CheckIntypeExtensions
+    {
+        /// <summary>
+        /// 是否团队入住（含预订团队）；不是单个已定义成员时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static bool IsTeam(this CheckIntype checkInType)
+        {
+            switch (checkInType)
+            {
+                case CheckIntype.CheckinByTeamDirect:
+                case CheckIntype.CheckinByTeamDestine:
+                case CheckIntype.GROUPCHECKIN:
+                case CheckIntype.RESERVEGROUPCHECKIN:
+                    return true;
+                case CheckIntype.CheckInByDirect:
+                case CheckIntype.CheckinByDestine:
+                case CheckIntype.NORMALCHECKIN:
+                case CheckIntype.RESERVESINGLECHECKIN:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("checkInType", checkInType, "不是单个已定义的入住类型");
+            }
+        }
+
+        /// <summary>
+        /// 是否预订入住（散客或团队）；不是单个已定义成员时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static bool IsReserve(this CheckIntype checkInType)
+        {
+            switch (checkInType)
+            {
+                case CheckIntype.CheckinByDestine:
+                case CheckIntype.CheckinByTeamDestine:
+                case CheckIntype.RESERVESINGLECHECKIN:
+                case CheckIntype.RESERVEGROUPCHECKIN:
+                    return true;
+                case CheckIntype.CheckInByDirect:
+                case CheckIntype.CheckinByTeamDirect:
+                case CheckIntype.NORMALCHECKIN:
+                case CheckIntype.GROUPCHECKIN:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("checkInType", checkInType, "不是单个已定义的入住类型");
+            }
+        }
     }
     [ServiceContract(ConfigurationName = "UserService.ICheckInService")]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
